RuntimeTypedResolver only knows the runtime-typed formatters hard-coded in its private list. An application with its own formatter for a type cannot have the resolver use it, either for a type the built-ins do not accept or in place of a built-in one. Let callers supply their own formatters to a resolver. These should be tried before the built-in ones, in the order they were supplied, and should also take effect for types that were already looked up. A formatter the resolver could never use should be refused immediately with a clear exception. Resolvers without custom formatters must behave as today.

The resolver answers GetObjectFormatter from a per-instance dictionary. On a miss it calls GetRuntimeTypedFormatterInner, which goes through AvailableRuntimeTypedFormatters and takes the first entry whose CanFormat accepts the type and which implements IRuntimeTypedFormatter`2. That list is private, static and filled only by its initialiser, so the set of formatters is closed. Someone with a better formatter for one of their own types has no way to get it into the search short of changing the library.

I want a public Register method that takes an IRuntimeTypedFormatter. The parameter type is the one the search already works with, so the compiler rules out unrelated objects. This relies on that interface being public, which is probably so, since a caller has to implement it for the feature to mean anything; it is worth checking before I finish.

The first design question is where registered formatters live. Adding them to the static list is the shortest route, but the cache is an instance field. A registration made through one resolver would then change the candidates of every other resolver while their caches kept old answers, and I would need a version counter or something similar to reconcile them. Keeping a second list on the instance puts the registrations next to the cache they affect. GetRuntimeTypedFormatterInner therefore stops being static, which costs nothing because its caller is already an instance method.

The second question is order. The present rule is that the first acceptable entry wins, so list order sets priority. If I put custom formatters after the built-ins, one for List<int> would lose whenever ListRuntimeTypedFormatter accepts that type, and replacing a built-in would be impossible. So the loop runs over the registered formatters concatenated with the built-in list. Among the registered ones, the earliest registration wins, which is the same rule the built-in list follows. Letting the latest win would also be defensible, but it would give the two halves of a single search opposite orders.

The cache needs care. It stores whatever the search returned, null included. Say an application asks for a type Money that no built-in accepts: today the answer is null, the null is stored, and every later request returns that same null. If Register only added to a list, a Money formatter registered after that first request would never be consulted. Clearing the dictionary on registration fixes this: the next request for Money misses, the search meets the new formatter first, and the caller gets it wrapped in the generic poly formatter. Dropping only the entries the new formatter accepts is possible, but registration should be rare and rebuilding entries is simple, so a full clear is easier to trust.

Clearing has two side effects. A type that still has no match will log its warning once more after a registration, so the comment claiming it appears only on the first request has to be reworded. And a formatter object that a caller fetched earlier and kept is not replaced; only later lookups see the change. Both seem acceptable, and both argue for registering at start-up. The dictionary has no locking today and I am not adding any, so the comment on Register says to call it before lookups begin on other threads.

Next is a formatter that can never be used. The search silently skips an entry that accepts a type but lacks the two-argument interface. For a formatter handed in by a caller, silence would be a poor answer: they would register it, see no error, and keep getting the built-in result. Register therefore makes the same interface check up front and throws an ArgumentException naming the offending type, and it throws ArgumentNullException for null. To keep the two checks from drifting apart, the lookup by interface name moves into one small helper used by both. GetInterface by name also throws when a class implements the generic interface with several sets of arguments, so such a formatter now fails at registration instead of in the middle of a lookup.

With nothing registered, the first half of the concatenation is empty and the loop visits exactly the built-in entries in their existing order, with the same CanFormat and interface tests. A request for List<int> resolves to the same choice as now. GetTypedFormatter still delegates to StandardResolver, so registrations have no bearing on what it does here.

Tests should pin down that a registered formatter beats a built-in for a type both accept, that the first of two registered formatters wins, and that registering after a lookup changes the next result for that type, both from null and from a built-in wrapper. They should also check that a second resolver instance is unaffected, that null and a formatter without the two-argument interface are refused, and that a refused formatter leaves later lookups as they were.

@@ -1,12 +1,13 @@
 /*
  * Resolves object formatters for types whose shape is only known at run time, by wrapping a
  * matching runtime-typed formatter in a generic poly formatter. GetObjectFormatter caches by type.
- * On a miss it walks the registered list, and the first formatter that accepts the type and
- * implements the two-argument runtime-typed interface is wrapped and returned. Typed lookups go
- * straight to StandardResolver.
+ * On a miss it walks the formatters added through Register, then the built-in list, and the first
+ * formatter that accepts the type and implements the two-argument runtime-typed interface is
+ * wrapped and returned. Typed lookups go straight to StandardResolver.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalviZa.Formatters;
 using CalviZa.Formatters.RuntimeTyped;
 using CalviZa.Internal;
@@ -20,7 +21,8 @@
 
     private static readonly List<IRuntimeTypedFormatter> AvailableRuntimeTypedFormatters = new()
     {
-        // This is where we register the available runtime-typed formatters.
+        // This is where we register the built-in runtime-typed formatters. Callers add their own
+        // to a resolver through Register.
         new EnumRuntimeTypedFormatter(), new ArrayRuntimeTypedFormatter(), new Array2DRuntimeTypedFormatter(),
         new NullableRuntimeTypedFormatter(), new KeyValuePairRuntimeTypedFormatter(), new ListRuntimeTypedFormatter(),
         new StackRuntimeTypedFormatter(), new DictionaryRuntimeTypedFormatter(), new TypeRuntimeTypedFormatter(),
@@ -29,31 +31,61 @@
 
     private readonly Dictionary<Type, IObjectFormatter> _objectFormatterCache = new();
 
+    // Formatters supplied by callers. They belong to this instance, as the cache they affect does.
+    private readonly List<IRuntimeTypedFormatter> _registeredFormatters = new();
+
     public ITypedFormatter<T> GetTypedFormatter<T>()
     {
         return StandardResolver.Instance.GetTypedFormatter<T>();
     }
 
+    // Adds a formatter to this resolver. Registered formatters are tried before the built-in ones,
+    // in the order of their registration. Call this at start-up, before other threads begin lookups:
+    // access to the resolver is not synchronised.
+    public void Register(IRuntimeTypedFormatter formatter)
+    {
+        if (formatter is null) throw new ArgumentNullException(nameof(formatter));
+
+        // The search would skip such a formatter for every type, so refuse it here instead.
+        var formatterType = ((IObjectFormatter)formatter).GetType();
+        if (GetRuntimeTypedInterface(formatterType) is null)
+        {
+            throw new ArgumentException(
+                $"Formatter type {formatterType} does not implement IRuntimeTypedFormatter`2.", nameof(formatter));
+        }
+
+        _registeredFormatters.Add(formatter);
+
+        // Types looked up earlier may have settled on a built-in formatter or on null.
+        _objectFormatterCache.Clear();
+    }
+
     public IObjectFormatter GetObjectFormatter(Type type)
     {
         // A null result is cached too, so a type with no match logs its warning only on the first
-        // request.
+        // request, and once more if it is requested again after a call to Register.
         return _objectFormatterCache.TryGetValue(type, out var formatter)
             ? formatter
             : _objectFormatterCache[type] = GetRuntimeTypedFormatterInner(type);
     }
 
-    private static IRuntimeTypedFormatter GetRuntimeTypedFormatterInner(Type type)
+    // Returns the closed two-argument interface of a formatter type, or null if it has none.
+    private static Type GetRuntimeTypedInterface(Type formatterType)
     {
-        // The first registered formatter whose CanFormat accepts the type wins, so list order sets
-        // priority.
-        foreach (var formatter in AvailableRuntimeTypedFormatters)
+        return formatterType.GetInterface("IRuntimeTypedFormatter`2");
+    }
+
+    private IRuntimeTypedFormatter GetRuntimeTypedFormatterInner(Type type)
+    {
+        // The first formatter whose CanFormat accepts the type wins, so list order sets priority,
+        // and registered formatters can take the place of built-in ones.
+        foreach (var formatter in _registeredFormatters.Concat(AvailableRuntimeTypedFormatters))
         {
             if (!formatter.CanFormat(type)) continue;
 
             // A formatter that accepts the type but does not implement IRuntimeTypedFormatter`2 is
             // skipped, and the search goes on to the next entry.
-            if (((IObjectFormatter)formatter).GetType().GetInterface("IRuntimeTypedFormatter`2") is { } interfaceType)
+            if (GetRuntimeTypedInterface(((IObjectFormatter)formatter).GetType()) is { } interfaceType)
             {
                 var typeArguments = interfaceType.GetGenericArguments();
 
